A clerk who adds a product that is already in the sale's line list gets "Product added already, Delete existing entry and add again" and nothing happens. To sell more of an item, the clerk has to delete the line, look the code up again and re-enter the full quantity. The clerk should instead be able to look up the same code and add more units, with the extra quantity going onto the existing line. The warehouse stock check must still cover the whole combined quantity, so a merged line can never ask for more than the warehouse holds.

Today `btn_AddItem_Click` checks the product's inventory first and prices the item. Only then does it loop over `table.Rows`, comparing `product.ID` with column 0 of each row. On a match it shows the "Product added already" alert and returns, so the list can never hold two lines for one product. That rule is worth keeping, because `btnCompleteSale_Click` checks stock once per grid line. Two lines for one product would each pass alone and could together oversell. What is awkward is the clerk's side: raising a quantity means delete, look up again, and type the total again.

I want to keep the one-line-per-product rule and turn the refusal into a merge. The existing line's Quantity grows by the entered amount, and its TotalCost grows by the matching charge.

The order of the steps matters. The present duplicate scan runs after the inventory check, and the check compares `inventoryitem.PhysicalAmount - quantity` against zero, using only the quantity just typed. If I merged at the point where the scan sits now, a clerk could add 3 of a product with PhysicalAmount 5 twice. Each add would pass, and the line would reach 6. So the lookup for an existing line has to move ahead of the inventory check. It records the row index and that row's current quantity, and the check then subtracts `existingquantity + quantity`. When no line exists, `existingquantity` is 0 and the check works exactly as before. I break out of the lookup at the first match, which is safe because the merge itself keeps a product on at most one line.

One example under the present code: PhysicalAmount 5, a line of 2 already listed, and the clerk adds 4. The inventory check gives 5 − 4 = 1 and passes, then the duplicate scan refuses with "Product added already". Under the new code the check gives 5 − (2 + 4) = −1 and refuses. Adding 3 instead gives 0, is allowed, and the line becomes 5. For a refused merge I give a separate alert, "Entered quantity plus quantity already added is not available in selected Warehouse". The plain "Entered quantity is not available" would puzzle a clerk who typed a quantity that looks small enough on its own. The first-time path keeps its old text.

Next is pricing. The grid row has one UnitCost and one TotalCost. TotalCost can differ from quantity × UnitCost, because `DetailsGrid_RowUpdating` lets the clerk overwrite only TotalCost. If I recomputed the merged total as the new quantity × unit price, any hand-entered total would be lost without notice. So I add `quantity × UnitCost` on top of the stored TotalCost. For the unit price I use the row's stored UnitCost rather than the freshly computed `unitcost`, so the extra units are charged at the price the line already shows. Example: a line of 2 at 2.50 totalling 5.00, plus 3 more, becomes 5 at 2.50 totalling 12.50. If the clerk had earlier set that total to 4.00, it becomes 11.50, so the discount carries over. Changing the customer clears the table, so a price-list switch cannot mix prices on one line.

The table columns are created without a type, so they hold strings. I read Quantity, UnitCost and TotalCost with `ToString()` followed by `int.Parse` or `decimal.Parse`, the same way the existing code reads column 0 and the way `BindData` reads cell text. A decimal written back into the string column is converted with the table's culture, and the next read parses it with the same culture, so it round-trips. Any parse failure still goes to the existing catch blocks, which show "Check Values entered" or "Error: Unable to Add Item".

Everything after the merge stays as it is. `Session["SaleDetail"] = table` still runs, the inputs are still cleared, and `BindData()` still rebinds the grid and recomputes the footer from cell 7. The merged line therefore shows up at once with the right footer total. Save time also works: `btnCompleteSale_Click` reads one grid row per product, and its own stock check now sees the combined quantity, which is the right amount to test against PhysicalAmount.

I considered a separate "increase quantity" action, or letting RowUpdating edit the Quantity cell. Both would need markup changes the handlers cannot make alone, and both would repeat the stock check in a second place. Reusing Add Item keeps the lookup-then-add flow the page already enforces: the description check still demands a successful Look Up first, and the discontinued check still applies. The old `exists` flag and the inner duplicate loop go away, since the earlier lookup now does that job. I also need to correct the comments that say a quantity can only be changed by deleting and re-adding, and the ones that describe the inventory example.

A test should pin down several cases. Adding a new product still appends a row with quantity × unit price. Adding the same code again leaves a single row whose Quantity is the sum and whose TotalCost is the old total plus the added quantity × stored UnitCost. A merge that takes the combined quantity past PhysicalAmount leaves the row unchanged and shows the new alert, and a combined quantity exactly equal to PhysicalAmount is accepted. A product with no inventory row in the warehouse merges without any stock check, as new lines already do today. Finally, a total edited through RowUpdating survives a later merge.

@@ -6,7 +6,8 @@
  * grand total into the footer. Completing a sale reads the lines back from the rendered grid cells
  * rather than from the table, and saves a header, the details and inventory changes inside one
  * database transaction. A Look Up must run before Add Item, because adding requires the
- * description that the lookup fills in.
+ * description that the lookup fills in. Adding a product that is already listed adds the new
+ * quantity to its existing line.
  */
 using System;
 using System.Data;
@@ -61,7 +62,7 @@
         private void MakeDataTable()
         {
            // Columns are untyped, so values are stored as given and read back through ToString;
-           // column 0, ItemNo, holds the product ID that the duplicate check parses.
+           // column 0, ItemNo, holds the product ID that the lookup for an existing line parses.
            table = new DataTable();
            table.Columns.Add("ItemNo");
            table.Columns.Add("Code");
@@ -77,6 +78,7 @@
         
         // When Add Button is clicked , Product to be added along with Quantity is add to the DataTable named "table" 
         //   pricing logic and customer Price List logic is used to calculate price
+        //   if the product is already in the list, the quantity is added to that line instead
         protected void btn_AddItem_Click(object sender, EventArgs e)
         {
             // FormatException, for example from int.Parse of a quantity like "abc", gets its own
@@ -160,18 +162,36 @@
                         }
                         if (product != null)
                         {
+                            // Column 0 holds the product ID, so a product has at most one line.
+                            // If it is already listed, the new quantity is merged into that line,
+                            // so the availability check below covers both quantities together.
+                            int existingrow = -1;
+                            int existingquantity = 0;
+                            for (int r = 0; r < table.Rows.Count; r++)
+                            {
+                                if (product.ID == int.Parse(table.Rows[r].ItemArray[0].ToString()))
+                                {
+                                    existingrow = r;
+                                    existingquantity = int.Parse(table.Rows[r]["Quantity"].ToString());
+                                    break;
+                                }
+                            }
                             // Check if Quantity is available in Product Inventory for the Selected Warehouse
                             // if not, dont add product in the sales line
                             ProductInventory inventoryitem = _context3.ProductInventories.SingleOrDefault(i => i.ItemNo == product.ID && i.WarehouseID == warehouseid);
                             // When the warehouse has no inventory row for the product, no
-                            // availability check is made and the line is still added.
+                            // availability check is made and the line is still added or merged.
                             if (inventoryitem != null)
                             {
-                                // For example, PhysicalAmount 5 with quantity 6 gives -1, so the
-                                // line is refused; quantity 5 gives 0 and is allowed.
-                                if ((inventoryitem.PhysicalAmount - quantity) < 0)
+                                // For example, PhysicalAmount 5 with 2 already listed and quantity
+                                // 4 gives -1, so the merge is refused; quantity 3 gives 0 and is
+                                // allowed. With nothing listed, quantity 6 gives -1 and is refused.
+                                if ((inventoryitem.PhysicalAmount - (existingquantity + quantity)) < 0)
                                 {
-                                    ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Entered quantity is not available in selected Warehouse');", true);
+                                    if (existingrow >= 0)
+                                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Entered quantity plus quantity already added is not available in selected Warehouse');", true);
+                                    else
+                                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Entered quantity is not available in selected Warehouse');", true);
                                     return;
                                 }
                             }
@@ -212,23 +232,18 @@
                             // The line total comes from quantity times the chosen unit price; for
                             // example, 3 × 2.50 gives 7.50.
                             totalcost = quantity * unitcost;
-                            Boolean exists = false;
-                            if(table.Rows.Count > 0)  // check if product is already added
-                            {
-                              for (int i = 0; i < table.Rows.Count; i++)
-                              {
-                                 // Column 0 holds the product ID, so a product can appear only
-                                 // once in the list whatever quantity was entered. To change a
-                                 // quantity, the existing line has to be deleted and added again.
-                                 if(product.ID == int.Parse(table.Rows[i].ItemArray[0].ToString()))
-                                 {
-                                   exists = true;
-                                   ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Product added already, Delete existing entry and add again');", true);
-                                   return;
-                                 } 
-                              }
-                            }
-                            if (!exists)
+                            if (existingrow >= 0)
+                            {
+                                // The existing line keeps its UnitCost, and the added quantity is
+                                // charged at that price on top of its current TotalCost, so a
+                                // total edited in the grid is kept. For example, a line of 2 at
+                                // 2.50 totalling 5.00 plus 3 more becomes 5 at 2.50 totalling 12.50.
+                                DataRow existing = table.Rows[existingrow];
+                                decimal existingunitcost = decimal.Parse(existing["UnitCost"].ToString());
+                                existing["Quantity"] = existingquantity + quantity;
+                                existing["TotalCost"] = decimal.Parse(existing["TotalCost"].ToString()) + (quantity * existingunitcost);
+                            }
+                            else
                             {
                                 // The value order must match the columns created in MakeDataTable:
                                 // ItemNo, Code, ItemDesc, Quantity, UnitCost, TotalCost.
